While the assigned-incident dialog is open, its text follows the incident, but nothing tells the responder which details have changed. Every refresh of an incident with a location also recentres the map, so a change of priority alone throws away the place the user has panned to.

The dialog should let its view mark nature, modifying circumstances, location text and priority individually whenever they differ from what was shown when that incident first appeared. The map should recentre for a new incident or a changed location, and otherwise stay where the user left it.

UpdateIncidentDetails does two jobs today. It fills the dialog when Initialize binds an incident, and it runs again through InvokeAsync whenever that incident changes. Both calls execute the same statements, so the method cannot tell a first display from a later update. That missing distinction is the cause of both problems here.

The first problem is the text. Nature, ModifyingCircumstances, LocationSummary and Priority are overwritten with the latest values, and the earlier values are not kept anywhere in that method. A view bound to them shows the new string, but it has nothing to bind to that says the string is different from the one the responder has already read. On a dispatch dialog that matters, because a changed address or priority is exactly what someone should look at twice.

The second problem is the map. After assigning the graphic's location, the method calls SetMapCenterAndScale whenever that location is not null. It does not ask whether the location moved. The comment beside the call admits the consequence: a user's pan is undone by the next incident change, whatever that change was about.

I treat these as one piece of work, because both need the same knowledge: is this the first display of the incident, and if not, what is different now? I therefore want one method, ShowIncidentDetails, that takes the incident and an isFirstDisplay argument. Initialize passes true, and UpdateIncidentDetails becomes the refresh path that passes false. UpdateIncidentDetails keeps its name and its empty parameter list, so the existing InvokeAsync call still accepts it as it stands.

For the text I need a reference point, and there are two reasonable ones: the previous refresh or the first display. Comparing with the previous refresh is weak, because a second unrelated update would clear the mark for the first one, perhaps before the responder has looked at the screen. Comparing with the first display keeps the mark for as long as the text really differs. It also means that a value which returns to its original text loses its mark, which I think is right, since the responder's first reading is then correct again.

The reference values fit in a single tuple field, _initialDetails, holding the four displayed strings. I store the strings and not the incident, because the same ICadIncident object raises the change event and is read again afterwards, so it would give me the new values on both sides of the comparison. The strings are also what the user saw, which makes them the right thing to compare. A change deeper in the model that does not alter the displayed text should not be announced.

The results become four bool properties, IsNatureUpdated, IsModifyingCircumstancesUpdated, IsLocationSummaryUpdated and IsPriorityUpdated. They use SetProperty with private setters, just as ShowFooter does, so a view can bind to them in the usual way. One flag for the whole dialog would be smaller, but it would leave the responder searching four pieces of text for the difference. The view still has to bind to these properties before anything appears on screen, and that belongs in the view itself.

Take an incident first shown with priority "3" and the location text "Mill Lane", which then changes to priority "1" at the same address. Under the present lines Priority becomes "1", no property reports the difference, and the map is centred on the same point again. Under the new lines Priority also becomes "1", IsPriorityUpdated becomes true, the other three flags stay false, and SetMapCenterAndScale is not called. If the priority then returns to "3", IsPriorityUpdated goes back to false.

Now suppose the address moves as well, so that the text becomes "Mill Lane North" with a new point. LocationSummary differs from the stored text, so IsLocationSummaryUpdated becomes true. The new point differs from the one the graphic held, so the map recentres at MapCentreScale, as it does today. I keep that movement even if the user has panned, because a dialog that keeps showing the old place after the incident has moved would be worse than a lost pan.

For the map I read _graphic.Location before overwriting it and compare that value with the new one using Equals. The graphic already holds the last location applied, so a separate field would only duplicate it. The isFirstDisplay argument is still needed here. If a different incident is bound at the same point as the previous one, the two locations are equal, yet the user may have panned away in the meantime, and a new incident should always bring the map to itself.

Missing locations need some care. If the new location is null, the graphic loses its position and the map stays put, which is the present behaviour. If a location arrives later, the previous value is null, the comparison reports a difference, and the map centres on it. The same happens when a location disappears and comes back. That seems reasonable to me, because the graphic has just reappeared and the user probably wants to see it.

The location comparison depends on how that type implements equality, which still has to be checked. If it compares by value, an unchanged address is recognised even when the model builds a new object. If it compares by reference, a rebuilt object counts as a move and the map recentres, which is no worse than now. The text flags and the map decision are deliberately independent: corrected coordinates under the same display text move the map without marking the text. For strings, going from null to an empty string counts as a difference, and I accept that rather than add a normalising rule.

The order inside ShowIncidentDetails matters. The four text properties are set first, then the reference is recorded if this is the first display, and only then are the flags calculated. On a first display each comparison is therefore between equal strings, so all four flags come out false. That also clears any marks left by an earlier incident when the same dialog instance is given a new one. A refresh that was queued before such a switch reads _incident when it runs, so it compares the new incident with the new incident's own reference text.

Some comments have to follow the code. The summary at the top says that a change recentres the map, the constructor names UpdateIncidentDetails as the method that moves the graphic, and the remark about the undone pan stops being true. Showing the dialog through DialogService with its parameters and closing it by type need nothing new, because the additions are only extra readable properties.

Tests should first pin the initial display: all four flags are false and the map is centred once when a location exists. A priority-only change should set only IsPriorityUpdated and leave the number of SetMapCenterAndScale calls unchanged, and reverting the priority should clear the flag. Further cases should cover a changed location, a location that first appears on an update, and a second incident at the same point as the first. That last case should recentre the map and start with no marks, which protects the use of isFirstDisplay in both places.

@@ -3,7 +3,8 @@
  * with the incident. It plays the dispatch sound once, unless a native toast already carries
  * audio. OnShown reads the incident and unit from the navigation parameters and may raise a native
  * toast. Initialize then subscribes to incident changes, which are queued on the UI dispatcher to
- * refresh the details and recentre the map. A map layer wrapper shows its layer only while the
+ * refresh the details, flag the text that differs from what was first shown, and recentre the map
+ * if the location has changed. A map layer wrapper shows its layer only while the
  * unit is booked on and the caller wants it visible. A book-on model maps the session state and
  * feature flag onto bindable properties, raises StateChanged, and turns failed book-ons into a
  * retry toast or a replace-session dialog.
@@ -77,6 +78,16 @@
         /// </summary>
         private bool _isViewLoaded;
 
+        /// <summary>
+        /// The text shown when the current incident was first displayed. Later refreshes are
+        /// compared with it to decide which details are flagged as updated.
+        /// </summary>
+        private (string? Nature, string? ModifyingCircumstances, string? LocationSummary, string? Priority) _initialDetails;
+        private bool _isNatureUpdated;
+        private bool _isModifyingCircumstancesUpdated;
+        private bool _isLocationSummaryUpdated;
+        private bool _isPriorityUpdated;
+
         private ActionCommandBase? _navigateCommand;
         private readonly IMapGraphic _graphic;
 
@@ -90,7 +101,7 @@
             // added.
             _mapContext.Controller.LocationDisplayController.IsEnabled = false;
 
-            // Each instance creates one layer and one graphic. UpdateIncidentDetails moves and
+            // Each instance creates one layer and one graphic. UpdateIncidentMap moves and
             // restyles this graphic rather than adding new ones.
             var layer = _mapContext.Controller.GraphicsLayerController.AddLayer("Assigned Incident");
             _graphic = layer.AddGraphic();
@@ -135,6 +146,34 @@
         {
             get => _showFooter;
             private set => SetProperty(ref _showFooter, value);
+        }
+
+        /// <summary>
+        /// True while Nature differs from the text first shown for the current incident. The other
+        /// three flags work the same way for their own text.
+        /// </summary>
+        public bool IsNatureUpdated
+        {
+            get => _isNatureUpdated;
+            private set => SetProperty(ref _isNatureUpdated, value);
+        }
+
+        public bool IsModifyingCircumstancesUpdated
+        {
+            get => _isModifyingCircumstancesUpdated;
+            private set => SetProperty(ref _isModifyingCircumstancesUpdated, value);
+        }
+
+        public bool IsLocationSummaryUpdated
+        {
+            get => _isLocationSummaryUpdated;
+            private set => SetProperty(ref _isLocationSummaryUpdated, value);
+        }
+
+        public bool IsPriorityUpdated
+        {
+            get => _isPriorityUpdated;
+            private set => SetProperty(ref _isPriorityUpdated, value);
         }
 
         /// <summary>
@@ -208,7 +247,7 @@
 
                     _incident = incident;
                     _incident.ContentsChanged += IncidentOnContentsChanged;
-                    UpdateIncidentDetails();
+                    ShowIncidentDetails(incident, isFirstDisplay: true);
 
                     // Plays now only if the view is already loaded. Otherwise OnLoadedInView plays
                     // it.
@@ -254,22 +293,55 @@
         {
             if (_incident != null)
             {
-                Nature = _incident.Nature?.Nature?.DisplayStringPreferDisplayValue();
-                ModifyingCircumstances = _incident.Nature?.ModifyingCircumstance?.ToDisplayString();
-                LocationSummary = _incident.Location?.DisplayText;
-                Priority = _incident.Priority.Value;
-
-                // Location and icon become null when the incident has no address location or icon.
-                // The map is then left where it was.
-                _graphic.Location = _incident.Location?.Address?.Location;
-                _graphic.IconDefinition = _incident.Icon?.ToMapIconDefinition();
-
-                if (_graphic.Location is { } location)
-                {
-                    // Recentres on every refresh that has a location, always at scale 8000, so a
-                    // user's pan is undone by the next incident change.
-                    _mapContext?.Controller.ViewpointController.SetMapCenterAndScale(location, ViewpointConstants.MapCentreScale);
-                }
+                ShowIncidentDetails(_incident, isFirstDisplay: false);
+            }
+        }
+
+        /// <summary>
+        /// The first display of an incident records the text that later refreshes are compared
+        /// with, so nothing is flagged as updated until the incident changes.
+        /// </summary>
+        void ShowIncidentDetails(ICadIncident incident, bool isFirstDisplay)
+        {
+            Nature = incident.Nature?.Nature?.DisplayStringPreferDisplayValue();
+            ModifyingCircumstances = incident.Nature?.ModifyingCircumstance?.ToDisplayString();
+            LocationSummary = incident.Location?.DisplayText;
+            Priority = incident.Priority.Value;
+
+            if (isFirstDisplay)
+            {
+                _initialDetails = (Nature, ModifyingCircumstances, LocationSummary, Priority);
+            }
+
+            UpdateChangeFlags();
+            UpdateIncidentMap(incident, isFirstDisplay);
+        }
+
+        /// <summary>
+        /// A flag is cleared again when its text returns to what was first shown.
+        /// </summary>
+        void UpdateChangeFlags()
+        {
+            IsNatureUpdated = Nature != _initialDetails.Nature;
+            IsModifyingCircumstancesUpdated = ModifyingCircumstances != _initialDetails.ModifyingCircumstances;
+            IsLocationSummaryUpdated = LocationSummary != _initialDetails.LocationSummary;
+            IsPriorityUpdated = Priority != _initialDetails.Priority;
+        }
+
+        void UpdateIncidentMap(ICadIncident incident, bool isFirstDisplay)
+        {
+            var previousLocation = _graphic.Location;
+
+            // Location and icon become null when the incident has no address location or icon.
+            // The map is then left where it was.
+            _graphic.Location = incident.Location?.Address?.Location;
+            _graphic.IconDefinition = incident.Icon?.ToMapIconDefinition();
+
+            // A new incident always recentres the map. After that only a changed location does, so
+            // a user's pan survives updates to the other details.
+            if (_graphic.Location is { } location && (isFirstDisplay || !Equals(previousLocation, location)))
+            {
+                _mapContext?.Controller.ViewpointController.SetMapCenterAndScale(location, ViewpointConstants.MapCentreScale);
             }
         }
 
